The communication preferences page gives no sign that it is working. When the view model is busy, for example while loading preferences or applying an "unsubscribe from all" or push-notification toggle, the page looks finished. The rows still accept taps, so a user can tap again or tap the other row while the first change is still running. Wanted: while the page's model reports it is busy, show a centred progress spinner over the content. The preference rows should look dimmed and ignore taps until the work finishes. The page should stay scrollable.

The page is built in code. The page binds its own BindingContext to its Model. A scrolling Grid holds two email header labels, a BindableLayout list of menu items, an "unsubscribe all" row and a push-notification row. The two rows act only through TapGestureRecognizers bound to UnsubscribeAllCommand and TogglePushNotificationCommand. Their Switches are disabled and only mirror bound state. Nothing on the page reacts to the model's busy state except one DataTrigger. That trigger switches the manage-permission label to HTML text once IsBusy is false. So IsBusy is already a bindable property on the model, probably inherited from the common page-model base, and the page already depends on it.

That is the gap. A tap on either row starts a command that probably talks to a service and then flips IsBusy. During that window the page looks identical to its idle state. The tap recognizers stay live, so a second tap on the same row, or a tap on the other row, can start an overlapping change. The result could be a push toggle racing an unsubscribe-all, or a toggle applied twice. The user also gets no feedback that the first tap registered.

I want the page to do three things while IsBusy is true. It should show a running ActivityIndicator centred over the content. The preference grid should ignore input. The grid should look visibly inactive. I am keeping all of this in the view layer and driving it from the existing IsBusy binding. The model does not need a new property, and the commands do not need CanExecute plumbing.

To block input I bind mainGrid's InputTransparent to IsBusy. CascadeInputTransparent defaults to true on layouts, so every child is covered: the bound menu-item list, the unsubscribe grid with its tap recognizer, and the push-notification grid. The ScrollView sits outside mainGrid, so scrolling keeps working while the rows are locked. One alternative is to set IsEnabled on each row. Xamarin.Forms does not reliably suppress gesture recognizers on a disabled layout on every platform. It would also mean touching each row and every item the list template produces. Another alternative is to make the commands refuse to execute while busy. That lives in the view model and is outside this page's job.

For the dimmed look I add a DataTrigger on mainGrid. It binds to IsBusy and sets Opacity to 0.5 when the value is true. I pass Value as the bool true rather than a string, so the comparison does not depend on string-to-bool conversion. When IsBusy returns to false, the trigger's exit restores the original Opacity of 1 without any explicit setter. I use OpacityProperty and InputTransparentProperty through VisualElement to make it clear these are properties of the grid and not of the page.

The spinner comes from a small static helper next to GetStaticResource. The helper builds an ActivityIndicator, colours it with the existing "SolvonixNavy" resource, centres it, and binds both IsRunning and IsVisible to IsBusy. It is also marked InputTransparent so it never steals a tap. It gets an AutomationId in line with the other automation ids on the page, so UI tests can wait for it to disappear. Binding IsVisible as well as IsRunning matters: a stopped indicator still takes layout space on some platforms, and hiding it keeps the overlay cell clean.

The indicator has to sit over the content without pushing it down. Today Content is a TemplatedContentView whose Content is the ScrollView. I wrap the ScrollView and the indicator in a plain single-cell Grid. Both children land in row 0, column 0, and the later child draws on top. The TemplatedContentView then takes that Grid as its Content. BindingContext still flows from the page through the TemplatedContentView into both children, so the "IsBusy" paths resolve against the same Model as the rest of the page. The header comment describes what the page builds, so it gets a sentence about the busy state.

Example, with the user tapping the push row. The command sets IsBusy to true. Today nothing visible changes, and a second tap fires TogglePushNotificationCommand again. With the change, mainGrid becomes input-transparent at Opacity 0.5, the spinner shows and runs, and the second tap does nothing. When the command sets IsBusy back to false, the grid returns to Opacity 1 and accepts taps, and the spinner is hidden and stopped.

Edge cases. While the page first loads, IsBusy is probably true, so the user sees the spinner over a dimmed, empty list instead of a bare page, which is the intended feedback. The existing HTML trigger on the manage-permission label keeps working unchanged because it binds the same property. If the model never sets IsBusy, nothing changes from today: the grid stays interactive and the indicator stays hidden. Accessibility is unaffected for the rows, since their SemanticEffect descriptions stay on the row grids. Screen readers may briefly treat the dimmed rows as inactive, which matches what they are.

A UI test should cover both sides of the state. With IsBusy true, tapping "actionTogglePushNotification" must not invoke the command, and the busy indicator must be visible. With IsBusy false, the indicator must be absent and the same tap must execute the command exactly once. Scrolling should still work while busy.

@@ -1,7 +1,8 @@
 /*
  * Builds the page in code, bound to its own Model: email headers, a bound menu list, an
  * unsubscribe-all row and a push-notification row in a scrolling grid. Taps run view-model
- * commands, and the disabled switches only show bound state.
+ * commands, and the disabled switches only show bound state. While the model is busy the
+ * rows are dimmed and ignore taps, and a spinner is shown over the content.
  */
 using Solvonix.Core.UI.Entities.PageModels.MainTabs.Account;
 using Solvonix.Core.UI.Entities.PageModels;
@@ -50,6 +51,17 @@
 				Margin = new Thickness(0, 25, 0, 0)
 			};
 
+			// While the view model is busy the rows ignore taps and are dimmed, so a second
+			// tap cannot start another change before the first one has finished.
+			mainGrid.SetBinding(VisualElement.InputTransparentProperty, "IsBusy");
+			var busyDimTrigger = new DataTrigger(typeof(Grid))
+			{
+				Binding = new Binding("IsBusy"),
+				Value = true
+			};
+			busyDimTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 });
+			mainGrid.Triggers.Add(busyDimTrigger);
+
 			// E-mail subscriptions header
 			var emailSubscriptionsHeader = new Label
 			{
@@ -275,7 +287,32 @@
 				Content = mainGrid
 			};
 
-			Content = new TemplatedContentView { Content = scrollView };
+			// The spinner shares the single cell with the scroll view and is drawn on top of it.
+			var pageLayout = new Grid
+			{
+				Children =
+				{
+					scrollView,
+					CreateBusyIndicator()
+				}
+			};
+
+			Content = new TemplatedContentView { Content = pageLayout };
+		}
+
+		private static ActivityIndicator CreateBusyIndicator()
+		{
+			var busyIndicator = new ActivityIndicator
+			{
+				AutomationId = "communicationPreferencesBusyIndicator",
+				Color = GetStaticResource<Color>("SolvonixNavy"),
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				InputTransparent = true
+			};
+			busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
+			busyIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
+			return busyIndicator;
 		}
 
 		private static T GetStaticResource<T>(string key)
